The browse and ajax tests cover mostly happy paths. Several edges that a user can reach are unchecked. PREVIOUS on the first entry is untested, though NEXT on the last one is tested. So are a table holding a single entry and cancel on a blank form. The key check is pinned to one row only. No ajax confirm that updates a loaded entry is tested, and none that types a key already stored while the form is in insert mode. Each of these can lose or overwrite stored data without any present test noticing. The suite should pin all of them down.

The tests seed the table with Db.Reset and open a form with Browser.Get. They then press buttons that post the fields of the previous answer. BrowseButtonsWalkTheEntriesInIdOrder walks FIRST, NEXT, PREVIOUS and LAST over three rows. NextOnTheLastEntryKeepsItAndSaysThereIsNoOther checks the upper end of the table: the page keeps row 30, throws away a typed session and shows "No hay un registro siguiente". The lower end has no such test. Pressing PREVIOUS on row 10 could move to a blank form, or keep the typed value, and nothing would catch it.

I want the mirror case. Reset 10 and 30, press FIRST, then press PREVIOUS with CSESIONID typed as "typed". The page should keep ("10", "S10", "UPD") and show the matching message for a missing previous entry. I also query the stored cSesionId of row 10, so the test shows that the typed value reached neither the screen nor the table.

A table of one entry is the other boundary. With Db.Reset(10), FIRST and LAST both name the same row, and NEXT has nowhere to go. Under the present tests, a bug that treats "only row" like "last row" for LAST but not for FIRST would pass. A new test presses LAST and expects row 10 with S10 in update mode. It then presses NEXT and expects the known "No hay un registro siguiente" message with row 10 still loaded. Last, it presses FIRST and expects row 10 again. This reuses only messages and values that the file already relies on.

Cancel is tested only from a loaded row, where it proves the stored S10 survives. From the blank form, the danger differs: a typed key of 9 plus a session must not turn into an insert. The new case resets an empty table and presses CANCEL with CUENTACORRIENTEID "9" and CSESIONID "typed". It expects the blank form, ("0", "", "INS"), as the existing cancel test does, and a row count of 0.

The ajax key check is pinned to row 7 only. AjaxIdCheckAnswersTheStoredValuesOrABlankEntry shows that key 7 returns S7, rol 2 and amount 7.50. A check that read the wrong row, such as the first row, would still pass with a single seeded row. I turn this into a Theory over 10, 20 and 30 with all three rows seeded. The existing comment says Reset stores id + 0.50 as the amount, and the seeded sessions S7, S10, S20 and S30 show S plus the id as the session. So for id 20 the answer must be Gx_mode "UPD", A57cSesionId "S20" and A51CuentaCorrienteMonto "20.50". I leave the rol out of the Theory because only row 7's rol of "2" is known from the file. Guessing it for other rows would make the test assert something the seed may not promise. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The two ajax confirm tests insert into an empty table only. Nothing checks that an ajax ENTER on a loaded row updates that row and only that row. The new test seeds 10 and 20, presses LAST, and posts ENTER with CSESIONID "changed" and "?gxajaxEvt". It then expects an OK status and a body that parses as JSON with a messages array, the same shape ConfirmAsAnAjaxEventSavesAndAnswersJson reads. Row 20 must now hold "changed", row 10 must still hold S10, and the count must stay 2. I do not assert an update message text, because no such text appears in the file and inventing one would be a guess. The JSON shape and the table state are what matter.

The last gap is the most dangerous. The blank form is in insert mode, and a user may type a key that already exists. The ajax key check would normally switch the mode to UPD on the client. A raw ajax confirm still posts the INS mode of the blank form, though. The server must neither store key 7 twice nor let the typed session replace S7. The new test seeds 7, then posts ENTER with CUENTACORRIENTEID "7" and CSESIONID "typed" through "?gxajaxEvt". It expects an OK status, one row in the table and S7 still stored. The server may answer with a duplicate error, or it may reload the stored row. Either is acceptable, and the test pins only what both must share, namely unchanged data. That is why I avoid asserting a message or a mode there.

I thought about adding these checks to the existing tests, for example appending a PREVIOUS press to BrowseButtonsWalkTheEntriesInIdOrder. That test's name states a single purpose, though, and the file's style is one small scenario per Fact with a name that reads as a sentence. Separate Facts also keep a failure pointing at the boundary that broke, and each test gets a fresh Browser and cookie jar, as the class comment promises.

Take an example under the present lines. Suppose PREVIOUS on the first row regressed and loaded a blank form, so the page showed ("0", "", "INS"). No test would fail. Under the new lines, PreviousOnTheFirstEntry expects ("10", "S10", "UPD") and fails at once. Likewise, suppose the key check always answered with the lowest stored row. Today, ValidId("7", "INS") with only row 7 seeded still gets S7 and passes. In the Theory, id 30 would get S10 and 10.50 instead of S30 and 30.50, and it would fail.

For the duplicate case, suppose an ajax INS confirm of key 7 were treated as an update. Today nothing posts such a request, so no test fails. Under the new test, the table would hold "typed" instead of S7, and the assertion on cSesionId catches it, while the count check catches a second insert.

A few details need care. Page.Status is compared with HttpStatusCode.Forbidden in the refused test, so comparing it with HttpStatusCode.OK works the same way. Db.Scalar already returns longs for counts and ids, as 5L and 1L show, so the new counts use 0L and 2L. The WHERE clauses on CuentaCorrienteId select single rows when more than one is seeded. The existing queries only omit them because one row exists there.

The file header lists what the tests drive, and it should stay true. I extend it with a sentence naming the new boundaries: PREVIOUS on the first entry, a one-entry table, cancel on a blank form, the key check on every seeded row, and ajax confirms that update a loaded entry or retype a stored key. No existing assertion is loosened or removed, and the helpers Id and ValidId keep their signatures. The Theory calls ValidId as it stands. The update confirm test builds its change dictionary inline, as NextOnTheLastEntry and the cancel test already do.

@@ -5,6 +5,9 @@
  * session cookies. Each later press posts the fields of the previous answer. Ajax answers are read
  * as JSON, either from a raw post or from the Html of a Page. The last test shows that a Browser
  * with no session of its own gets an empty Forbidden answer and changes nothing.
+ * Besides the plain paths, the tests pin the ends of the table (PREVIOUS on the first entry and a
+ * table of one entry), cancel on a blank form, the key check on every seeded row, and ajax confirms
+ * that update a loaded entry or type a key that is already stored.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -56,12 +59,39 @@
       }
 
       [Fact]
+      public async Task PreviousOnTheFirstEntryKeepsItAndSaysThereIsNoOther()
+      {
+         Db.Reset(10, 30);
+         Page page = await browser.Press(await browser.Get(), "FIRST");
+         // As with NEXT on the last entry, the typed session value is thrown away and row 10 stays
+         // loaded with its seeded S10.
+         page = await browser.Press(page, "PREVIOUS", new Dictionary<string, string> { ["CSESIONID"] = "typed" });
+         Assert.Contains("No hay un registro anterior", page.Messages);
+         Assert.Equal(("10", "S10", "UPD"), (page["CUENTACORRIENTEID"], page["CSESIONID"], page.Mode));
+         Assert.Equal("S10", Db.Scalar("SELECT cSesionId FROM PCCuentaCorrienteContratante WHERE CuentaCorrienteId = 10"));
+      }
+
+      [Fact]
       public async Task BrowsingAnEmptyTableLeavesTheFormBlank()
       {
          Db.Reset();
          Page page = await browser.Press(await browser.Get(), "FIRST");
          // With no rows, browsing yields the blank form, whose key shows 0, in insert mode.
          Assert.Equal(("0", "INS"), (page["CUENTACORRIENTEID"], page.Mode));
+      }
+
+      [Fact]
+      public async Task BrowsingASingleEntryAlwaysLandsOnIt()
+      {
+         Db.Reset(10);
+         // With one row, LAST and FIRST name the same entry and NEXT has nowhere to go.
+         Page page = await browser.Press(await browser.Get(), "LAST");
+         Assert.Equal(("10", "S10", "UPD"), (page["CUENTACORRIENTEID"], page["CSESIONID"], page.Mode));
+         page = await browser.Press(page, "NEXT");
+         Assert.Contains("No hay un registro siguiente", page.Messages);
+         Assert.Equal(("10", "UPD"), (page["CUENTACORRIENTEID"], page.Mode));
+         page = await browser.Press(page, "FIRST");
+         Assert.Equal(("10", "S10", "UPD"), (page["CUENTACORRIENTEID"], page["CSESIONID"], page.Mode));
       }
 
       [Fact]
@@ -73,6 +103,17 @@
          Assert.Equal(("0", "", "INS"), (page["CUENTACORRIENTEID"], page["CSESIONID"], page.Mode));
          // The stored row still holds the seeded S10, so the typed value never reached the table.
          Assert.Equal("S10", Db.Scalar("SELECT cSesionId FROM PCCuentaCorrienteContratante"));
+      }
+
+      [Fact]
+      public async Task CancelOnABlankFormStoresNothing()
+      {
+         Db.Reset();
+         var typed = new Dictionary<string, string> { ["CUENTACORRIENTEID"] = "9", ["CSESIONID"] = "typed" };
+         Page page = await browser.Press(await browser.Get(), "CANCEL", typed);
+         Assert.Equal(("0", "", "INS"), (page["CUENTACORRIENTEID"], page["CSESIONID"], page.Mode));
+         // The typed key 9 must not have been inserted on the way out.
+         Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM PCCuentaCorrienteContratante"));
       }
 
       /// <summary>
@@ -111,6 +152,22 @@
          Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
       }
 
+      [Theory]
+      [InlineData(10)]
+      [InlineData(20)]
+      [InlineData(30)]
+      public async Task AjaxIdCheckAnswersTheValuesOfEachSeededRow(int id)
+      {
+         Db.Reset(10, 20, 30);
+         await browser.Get();
+         // Whatever row is asked for, the answer switches to UPD and carries that row's own session
+         // and amount (id + 0.50), not those of a neighbour.
+         JsonElement values = await ValidId(id.ToString(), "INS");
+         Assert.Equal("UPD", values.GetProperty("Gx_mode").GetString());
+         Assert.Equal($"S{id}", values.GetProperty("A57cSesionId").GetString());
+         Assert.Equal($"{id}.50", values.GetProperty("A51CuentaCorrienteMonto").GetString());
+      }
+
       [Fact]
       public async Task ConfirmAsAnAjaxEventSavesAndAnswersJson()
       {
@@ -125,6 +182,22 @@
       }
 
       [Fact]
+      public async Task ConfirmAsAnAjaxEventUpdatesTheLoadedEntry()
+      {
+         Db.Reset(10, 20);
+         Page page = await browser.Press(await browser.Get(), "LAST");
+         page = await browser.Press(page, "ENTER", new Dictionary<string, string> { ["CSESIONID"] = "changed" }, "?gxajaxEvt");
+         Assert.Equal(HttpStatusCode.OK, page.Status);
+         // The answer is JSON with a list of messages, as for an insert.
+         JsonElement answer = JsonDocument.Parse(page.Html).RootElement;
+         Assert.Equal(JsonValueKind.Array, answer.GetProperty("messages").ValueKind);
+         // Only row 20 takes the new session; row 10 and the row count stay as seeded.
+         Assert.Equal("changed", Db.Scalar("SELECT cSesionId FROM PCCuentaCorrienteContratante WHERE CuentaCorrienteId = 20"));
+         Assert.Equal("S10", Db.Scalar("SELECT cSesionId FROM PCCuentaCorrienteContratante WHERE CuentaCorrienteId = 10"));
+         Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM PCCuentaCorrienteContratante"));
+      }
+
+      [Fact]
       public async Task ConfirmAsAFullAjaxEventAnswersTheWholePage()
       {
          Db.Reset();
@@ -134,6 +207,19 @@
          Assert.Contains("Los datos se agregaron", page.Messages);
          Assert.Equal("INS", page.Mode);
          Assert.Equal(6L, Db.Scalar("SELECT CuentaCorrienteId FROM PCCuentaCorrienteContratante"));
+      }
+
+      [Fact]
+      public async Task AjaxConfirmOfAStoredKeyAsANewEntryDoesNotOverwriteIt()
+      {
+         Db.Reset(7);
+         var typed = new Dictionary<string, string> { ["CUENTACORRIENTEID"] = "7", ["CSESIONID"] = "typed" };
+         Page page = await browser.Press(await browser.Get(), "ENTER", typed, "?gxajaxEvt");
+         Assert.Equal(HttpStatusCode.OK, page.Status);
+         // The blank form is in insert mode, so key 7 must not be stored a second time, nor may the
+         // typed session replace the seeded S7.
+         Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM PCCuentaCorrienteContratante"));
+         Assert.Equal("S7", Db.Scalar("SELECT cSesionId FROM PCCuentaCorrienteContratante"));
       }
 
       [Fact]
